Only explosions can be felt by the characters around them, and every explosion feels the same. The rumble always starts from the medium explosion settings, so the small and large entries never reach anyone that way, and a heavy landing or slam has no way to shake bystanders. Let game code send any named rumble event to everyone within a range of a point, fading with distance as explosions do now. It should be possible to leave out the character who caused the event. Existing explosion calls must keep feeling exactly as they do today.

The present Explosion method does two jobs at once. It decides which settings to use, and it finds the characters close enough to receive them. The second job is general: it walks CharacterManager.characters, measures each one from a point, fades the settings and hands them to a controller. The first job is a single literal, "ExplosionMedium", fetched at the top of the loop. Because the two are welded together, nothing else in the table can use the distance logic.

The table itself suggests more was wanted. The comment above the explosion cases describes three sizes, with the left first entry going 0.7, 0.9, 1.0 and the second entries 0.2, 0.4, 0.8. Yet Explosion only ever asks for the middle one, whatever range it is given. The non-vehicle group has the same gap: Land carries 1.0 and 0.5 on the left, a jolt that bystanders could reasonably feel, but there is no route that carries it to them.

So I want the distance logic to stand as its own public method, taking the event name, the position and the range. I call it Nearby, and Explosion becomes a one-line call to it with "ExplosionMedium". Any name GetData knows then works, which covers the small and large blasts as well as landings and slams, without a separate method for each kind of event.

I considered letting Explosion pick a size from aRange. That needs thresholds, and nothing in this code says where small ends or large begins, so I would be inventing them. It would also alter how existing explosions feel. Reading anOriginalShake to choose a size has the same two faults. That argument stays accepted and unread, and its comment keeps saying so.

Another option is an extra type argument on Explosion. It would work mechanically, but a call that sends "SlamAttack" through a method named Explosion, with a shake value that nobody reads, is awkward to write and to understand. A separate method with only the arguments it uses is clearer, and the three-argument Explosion signature stays untouched for the explosion manager, which passes its range and shake values there.

Stomps and slams bring up something explosions do not: the event has an author standing at the centre. A monster that slams is probably given its own rumble directly already. If the area rumble also reached it, it would get the same settings again at distance 0, where the intensity is 1. I therefore want an optional source that is skipped. Leaving it out means everyone is considered, which is what Explosion needs.

For the source I take a Transform rather than a CharacterData. The loop already reads man.transform or monster.transform to measure distance, so comparing that same transform costs nothing and matches what a man or monster component has to hand when it triggers the event. The one thing a caller must get right is to pass the transform of the man or monster itself, not that of a foot or a weapon, so the summary spells that out.

Inside the loop, the two branches are nearly identical today. They differ in which reference gives the transform and which controller receives the data. Adding a source check to both would mean keeping two copies of one more rule in step. I pick the target transform once, do the skip and the fade once, and branch again only for the controller call. A character whose type is not Man still needs a monster reference, exactly as now, and that remark stays beside the code.

The fade becomes a small private helper, GetIntensity, which returns one minus distance over range when the distance is strictly below the range, and 0 otherwise. The strict comparison is the one the branches use now, so a character exactly on the edge still gets nothing. The Mathf.Max clamp is no longer needed, because a distance strictly inside the range always gives a quotient below 1 and so a result above zero. A range of zero or less can never pass the comparison, so the division is not reached.

The present code has a return for the case where intensity equals 0. Behind the strict range check that case does not arise, so it is harmless where it sits. Once out of range is itself reported as 0, it becomes the ordinary answer for a distant character, and a return would cut off everyone later in the list. The loop has to use continue there. This is the easiest mistake to make in the restructuring, and it is worth a test with a far character listed before a near one.

Take an explosion at the origin with range 20. A man 5 away has intensity 1 - 5/20 = 0.75 under the present lines, and gets ExplosionMedium scaled by 0.75. Under the new lines Explosion forwards the same position and range, the helper gives the same 0.75, and the same entry is scaled and sent. A monster at distance 20 fails the strict comparison in both versions and gets nothing.

Now take a slam at the origin with range 20, made by a monster standing there, with a man 15 away. Today the only area call available would send both of them ExplosionMedium, at 1 for the monster and 0.25 for the man. With "SlamAttack" and the monster's transform given as source, the monster is skipped and the man gets the SlamAttack settings at 0.25. Without a source, the monster would receive them too, at full intensity.

Fresh data per recipient still matters. GetData builds new arrays on each call, and each recipient's copy is scaled separately, so one character's fade never compounds with the next. I move that fetch after the range check, so nothing is built for characters who get no rumble. A name missing from the table behaves as it does in GetData, giving a RumbleData that holds only its type; what Scale makes of that still has to be checked, so I document that the name must come from the table rather than promise anything for others.

Tests should pin down that Explosion at range 20 still delivers ExplosionMedium with the same fade, for a man and for a monster. For the new method they should check that the requested event arrives, that the source is skipped while others are not, that omitting the source skips nobody, and that a distance equal to the range sends nothing. The comments also need to follow: the file header says Explosion calls GetData once per character, which stops being true, and the table notes should point to the new route.

@@ -1,8 +1,9 @@
 /*
  * Maps a named event to a pair of controller rumble settings, and pushes a distance-scaled rumble
- * to every character near an explosion. GetData builds a fresh RumbleData for each call, so a
- * caller can scale it without touching the table. Explosion calls GetData once per character,
- * fades the settings linearly with distance, and hands them to that character's controller.
+ * to every character near an explosion or any other named event. GetData builds a fresh RumbleData
+ * for each call, so a caller can scale it without touching the table. Nearby calls GetData once for
+ * each character in range, fades the settings linearly with distance, and hands them to that
+ * character's controller. Explosion is Nearby with the ExplosionMedium settings.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
     /// The switch matches the name exactly and is case-sensitive. A name with no case, including
     /// null, returns a RumbleData that keeps only its type, with the arrays left as the RumbleData
     /// constructor set them. Each case builds a new two-entry array for each side, so callers can
-    /// change the arrays they get back. Across the table, the first entries run from 0.09 to 1.0.
+    /// change the arrays they get back. Nearby relies on this to fade each character's rumble on
+    /// its own. Across the table, the first entries run from 0.09 to 1.0.
     /// The second entries run from 0.1 up to 10 (DeathRay).
     /// </summary>
     public static RumbleData GetData(string aType)
@@ -140,7 +142,8 @@
 
             // These are the non-vehicle events. Roar, ChargeBurst, Fart, DeathRay, PreMinion and
             // Minion carry second entries of 1 or more, well above the turret and vehicle cases.
-            // Burst matches SpinAttack, and StompBoth matches SlamAttack.
+            // Burst matches SpinAttack, and StompBoth matches SlamAttack. Events that bystanders
+            // should feel, such as Land or SlamAttack, can be sent to them through Nearby.
             case "Land":
                 data.rumbleLeft = new float[2] { 1.0f, 0.5f };
                 data.rumbleRight = new float[2] { 0.8f, 0.6f };
@@ -216,7 +219,7 @@
 
             // Both sides rise with size: the left first entry goes 0.7, 0.9, 1.0, and the second
             // entries go 0.2, 0.4, 0.8. ExplosionLarge is the only one with equal left and right
-            // values.
+            // values. Explosion always sends ExplosionMedium; Nearby can send any of the three.
             case "ExplosionSmall":
                 data.rumbleLeft = new float[2] { 0.7f, 0.2f };
                 data.rumbleRight = new float[2] { 0.3f, 0.2f };
@@ -234,51 +237,67 @@
     }
 
     /// <summary>
-    /// Loops over CharacterManager.characters. Men are measured from the man's transform and every
-    /// other type from the monster's. Only characters strictly inside aRange get a rumble, and the
-    /// rumble always starts from the ExplosionMedium settings whatever the range. anOriginalShake
-    /// is not read here.
+    /// Sends the ExplosionMedium rumble to every character near an explosion, whatever the range.
+    /// Nobody is left out. anOriginalShake is not read here. For a blast that should feel smaller
+    /// or larger, call Nearby with ExplosionSmall or ExplosionLarge.
     /// </summary>
     public static void Explosion(Vector3 aPosition, float aRange, float anOriginalShake)
     {
+        Nearby("ExplosionMedium", aPosition, aRange);
+    }
+
+    /// <summary>
+    /// Sends the rumble of a named event to the characters around aPosition. aType must be one of
+    /// the names in GetData's table. Loops over CharacterManager.characters. Men are measured from
+    /// the man's transform and every other type from the monster's. Only characters strictly inside
+    /// aRange get a rumble. aSource is the transform of the man or monster that caused the event;
+    /// that character is skipped, so it can get its own rumble directly. Without aSource nobody is
+    /// skipped.
+    /// </summary>
+    public static void Nearby(string aType, Vector3 aPosition, float aRange, Transform aSource = null)
+    {
         RumbleData data;
-        float distance;
+        Transform target;
         float intensity;
+        bool isMan;
 
         foreach (CharacterData characterData in CharacterManager.characters)
         {
+            // Any character whose type is not Man needs a monster reference with a transform and a
+            // controller.
+            isMan = characterData.type == CharacterData.TYPES.Man;
+            target = isMan ? characterData.man.transform : characterData.monster.transform;
+            if (target == aSource) continue;
+
+            // Out of range only rules out this character, so carry on with the others.
+            intensity = GetIntensity(Vector3.Distance(target.position, aPosition), aRange);
+            if (intensity == 0f) continue;
+
             // Each character's rumble is scaled from the unscaled settings.
-            data = GetData("ExplosionMedium");
-            if (characterData.type == CharacterData.TYPES.Man)
+            data = GetData(aType);
+            data.Scale(intensity);
+
+            if (isMan)
             {
-                distance = Vector3.Distance(characterData.man.transform.position, aPosition);
-                if (distance < aRange)
-                {
-                    // Intensity falls off linearly from 1 at the centre to 0 at the edge. For
-                    // example, distance 10 with range 40 gives 1 - 10/40 = 0.75, so
-                    // ExplosionMedium is scaled by 0.75 before it is sent.
-                    intensity = Mathf.Max(0f, 1f - distance / aRange);
-                    if (intensity == 0) return;
-
-                    data.Scale(intensity);
-                    characterData.man.controller.Rumble(data);
-                }
+                characterData.man.controller.Rumble(data);
             }
             else
             {
-                // Any character whose type is not Man takes this branch, so it needs a monster
-                // reference with a transform and a controller.
-                distance = Vector3.Distance(characterData.monster.transform.position, aPosition);
-                if (distance < aRange)
-                {
-                    intensity = Mathf.Max(0f, 1f - distance / aRange);
-                    if (intensity == 0) return;
-
-                    data.Scale(intensity);
-                    characterData.monster.controller.Rumble(data);
-                }
+                characterData.monster.controller.Rumble(data);
             }
-
         }
     }
+
+    /// <summary>
+    /// Intensity falls off linearly from 1 at the centre to 0 at the edge, and is 0 from the edge
+    /// outwards. For example, distance 10 with range 40 gives 1 - 10/40 = 0.75.
+    /// </summary>
+    private static float GetIntensity(float aDistance, float aRange)
+    {
+        if (aDistance < aRange)
+        {
+            return 1f - aDistance / aRange;
+        }
+        return 0f;
+    }
 }
